ErrorDialog1 shows whatever string its caller passes, but the message box is only tall enough for one row of text, does not wrap and has no scroll bar. A message with several lines, or one long line, is cut off, and the user gets no sign that more text exists. The dialog should make room so that the whole message can be read. Very long messages should stop growing the window at a sensible height and scroll instead, by keyboard as well. Short messages should look as they do today, and Enter should still close the dialog at once.

The constructor takes an arbitrary string and puts it straight into tbErrorMessage. The box has a fixed size of 289 by 26 pixels, WordWrap is false, and no scroll bar is set on it. So the dialog accepts any text but really has room for one short row. Nothing in the constructor looks at the text after assigning it, and the layout never reacts to what the caller sent.

The cause is the combination of those settings. Multiline text keeps its line breaks, but the second row falls below a 26 pixel box. A long line is not asked to wrap, and whatever the native control does with a centred line that is too wide, there is only height for one row. The existing summary even says that long lines run past the edge, so this is known behaviour that was accepted, not an accident in one setting.

Two calls show the gap. I assume normal 96 dpi scaling, where a row of this Tahoma 8.25 bold font is about 13 pixels and the box border takes about 4 pixels in all. With "ABCDE-FGHIJ" the text needs one row, which fits in the 22 inner pixels. With "first\r\nsecond\r\nthird" the text needs about 39 pixels, so today the reader sees "first", perhaps a sliver of "second", and no hint of "third".

I want the dialog to measure the message and grow by exactly the missing height. The measured text height plus the border plus a small slack gives the height the box needs. If that is no more than the present 26, nothing moves. For the first example the sum is about 13 + 4 + 4 = 21, so the form keeps its size. For the second it is about 39 + 8 = 47, so the client area grows by 21 pixels and the box ends up 47 high, with all three rows visible.

The simplest alternative is to switch on a scroll bar and leave the size alone. That technically makes the text reachable, but scrolling through a window one row high is miserable, and a bar in a 26 pixel box has hardly any room for its arrows. Making the box permanently taller is no better, because the usual short message would then float in an empty area. Growing on demand keeps the short case as it is and serves the long one properly.

I also considered widening the form for long lines. I prefer to turn wrapping on and keep the width, because the labels around the box are positioned for the present width and a long line has no natural limit. With wrapping, only one dimension changes, and a single long sentence is handled by the same height calculation as explicit line breaks. Wrapping is only visual here, so the Text property still holds what the caller passed.

Growth needs a limit, or a very long string would push the button off the screen. I settle on fifteen rows. Beyond that the box keeps fifteen rows of height and gets a vertical scroll bar. A forty-row message then needs about 15 × 13 + 8 = 203 pixels for the box, so the form grows by about 177 pixels, and the rest is reached by scrolling. I count rows rather than pixels so that the limit follows the actual font height.

Anchoring has to change along with this, and it is the part that is easy to miss. Controls with no vertical anchor drift by half of any height change, so with the present anchors lbMessage, the box and label1 would all slide down by half the growth, and the box itself would not get any taller. The button is anchored only to the left, so it would drift vertically too. The heading must hold to the top, the box must stretch between top and bottom, and label1 and btnReturn must follow the bottom edge. I leave the horizontal side of each anchor as it is, since the width does not change. After that, setting the client height is enough and no control needs to be moved by hand.

The measurement should follow the rules of a text box, not those of a label. TextRenderer with WordBreak and TextBoxControl breaks an overlong word the way an edit control does, which matters for a message that is one long run without spaces. NoPrefix keeps an ampersand from being treated as a mnemonic, and ExpandTabs accounts for tabs. I measure against a width slightly narrower than the inside of the box, so that a small difference between the two renderers gives a little spare room rather than a hidden last row.

The measuring belongs in the constructor, after the text is assigned and before the window is created. That way the form already has its final size when it is placed on the screen, so centring should come out right, and nothing jumps after it appears. Measuring the box's Text rather than the parameter means a null string, which the control turns into an empty one, gives no growth and no new failure. The constructor signature stays the same.

Focus needs some care. The button stays the active control, so Enter still closes the dialog at once. The box is normally out of the tab order, which is fine while everything is visible, but a scrolling box that the keyboard cannot reach would leave part of the text available only to mouse users. So I make it a tab stop only when it scrolls. The box does not accept Enter as input, so pressing it there still goes to the dialog's button.

Callers need no change. TrialForm disposes the dialog when it has finished with it, and a forms test builds one with "ABCDE-FGHIJ" and takes the result of ShowDialog; that string is the one-row case, so it should keep the present size. What I still have to check is the base Dialog: if it paints a background at a fixed height, or sets a maximum size, a taller form could look wrong or be held back. The transparent label backgrounds suggest that some background is probably drawn there, so I would look at a tall dialog by eye.

Tests should pin down the behaviour rather than exact pixels, since font metrics vary between machines. A short string should give the same client size as an empty one. Three lines should give a taller form, a box still above label1, and no scroll bar. One long line without breaks should also make the form grow. A message of forty lines and one of eighty should give the same height, with a vertical scroll bar and the box in the tab order. In every case the button should be the active control and the box's Text should equal the string passed in.

@@ -1,6 +1,7 @@
 /*
  * Message dialog that shows a caller-supplied string in a read-only, centred text box between
  * fixed headings, with one button that both Enter and Escape trigger and that returns Cancel.
+ * The dialog grows in height to fit the string, up to a limit past which the text box scrolls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,16 +18,64 @@
         private System.Windows.Forms.PictureBox pxAlert;
         private System.Windows.Forms.TextBox tbErrorMessage;
 
+        // Rows of text the message box shows before it scrolls instead of growing further.
+        private const int MaxMessageRows = 15;
+
+        // Slack, in pixels, between the text and the inner edge of the message box.
+        private const int MessagePadding = 4;
+
         /// <summary>
-        /// The text box is multiline but does not wrap, so line breaks in ex are kept and long
-        /// lines run past its edge; focus starts on the button so Enter closes at once.
+        /// Line breaks in ex are kept and long lines wrap. The dialog is sized for the text here,
+        /// before its window exists, so that it is placed on the screen with its final size.
+        /// Focus starts on the button so Enter closes at once.
         /// </summary>
         public ErrorDialog1(string ex)
         {
             this.components = null;
             this.InitializeComponent();
             this.tbErrorMessage.Text = ex;
+            this.FitToMessage();
             this.ActiveControl = this.btnReturn;
+        }
+
+        /// <summary>
+        /// Adds the height the message lacks to the form; the anchors pass it on to the text box
+        /// and keep the controls below it in place. A message that already fits changes nothing.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int frameHeight = this.tbErrorMessage.Height - this.tbErrorMessage.ClientSize.Height;
+            int rowHeight = TextRenderer.MeasureText("X", this.tbErrorMessage.Font).Height;
+            int maxTextHeight = MaxMessageRows * rowHeight;
+            int textHeight = this.MeasureMessageHeight();
+
+            if (textHeight > maxTextHeight)
+            {
+                textHeight = maxTextHeight;
+                this.tbErrorMessage.ScrollBars = ScrollBars.Vertical;
+                // Text out of view must be reachable without a mouse.
+                this.tbErrorMessage.TabStop = true;
+            }
+
+            int missingHeight = textHeight + frameHeight + MessagePadding - this.tbErrorMessage.Height;
+            if (missingHeight > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(
+                    this.ClientSize.Width, this.ClientSize.Height + missingHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height of the message when wrapped to the text box, breaking words as a text box does.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            System.Drawing.Size available = new System.Drawing.Size(
+                this.tbErrorMessage.ClientSize.Width - MessagePadding, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            return TextRenderer.MeasureText(
+                this.tbErrorMessage.Text, this.tbErrorMessage.Font, available, flags).Height;
         }
 
         private void InitializeComponent()
@@ -39,7 +88,7 @@
             this.tbErrorMessage = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            this.lbMessage.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lbMessage.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.lbMessage.BackColor = Color.Transparent;
             this.lbMessage.Font = new System.Drawing.Font("MMA_Mitra",
                 14.25f, FontStyle.Bold, GraphicsUnit.Point, 178);
@@ -58,7 +107,7 @@
             this.pxAlert.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pxAlert.TabIndex = 0;
             this.pxAlert.TabStop = false;
-            this.btnReturn.Anchor = AnchorStyles.Left;
+            this.btnReturn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnReturn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnReturn.FlatAppearance.BorderColor = Color.Black;
             this.btnReturn.Font = new System.Drawing.Font("Tahoma",
@@ -71,7 +120,7 @@
             this.btnReturn.TabIndex = 4;
             this.btnReturn.Text = "تاييد";
             this.btnReturn.UseVisualStyleBackColor = true;
-            this.tbErrorMessage.Anchor = AnchorStyles.None;
+            this.tbErrorMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             this.tbErrorMessage.BackColor = SystemColors.Info;
             this.tbErrorMessage.Font = new System.Drawing.Font("Tahoma", 8.25f,
                 FontStyle.Bold, GraphicsUnit.Point, 178);
@@ -82,13 +131,14 @@
             this.tbErrorMessage.Name = "tbErrorMessage";
             this.tbErrorMessage.ReadOnly = true;
             this.tbErrorMessage.RightToLeft = RightToLeft.No;
+            // Room for one row; FitToMessage makes the form taller when the text needs more.
             size1 = new System.Drawing.Size(289, 26);
             this.tbErrorMessage.Size = size1;
             this.tbErrorMessage.TabIndex = 5;
             this.tbErrorMessage.TabStop = false;
             this.tbErrorMessage.TextAlign = HorizontalAlignment.Center;
-            this.tbErrorMessage.WordWrap = false;
-            this.label1.Anchor = AnchorStyles.None;
+            this.tbErrorMessage.WordWrap = true;
+            this.label1.Anchor = AnchorStyles.Bottom;
             this.label1.BackColor = Color.Transparent;
             this.label1.Font = new System.Drawing.Font("MMA_Mitra", 14.25f, 
                 FontStyle.Bold, GraphicsUnit.Point, 178);
